A looped clip can only loop forever, and a clip that is not looped plays exactly once. Nothing in between is possible, such as playing a clip three times and then being told it is done. Users want to set how many runs a looped clip makes before it stops and raises OnComplete. The current endless looping should stay the default.

Today `Complete` is the single point where a run of the clip ends. Update calls it when a Direct run passes `length`, and when a backward run, or PingPong's return, reaches 0. Inside it, `SetLoopOption == LoopOptions.Looped` decides everything. A looped clip has its time set to the carried-over value and goes on. Otherwise the clip is stopped and `OnComplete` fires. So a looped clip never completes, and "play it N times" cannot be expressed. A caller would have to count frames or clip lengths from outside, and that breaks with speed changes and pauses.

I want a public `SetLoopCount` property with the same naming as the other options. A value of 0 or less means loop without end, and that is the default, so current behaviour is unchanged. A private `_runs` counter records how many runs have finished. `Complete` goes on only while the clip is looped and either the count is unlimited or `++_runs < SetLoopCount`. When that test fails it falls through to the existing Stop and `OnComplete`. The increment sits behind the short-circuit, so an unlimited loop never touches the counter and cannot overflow over a long session. A not-looped clip also leaves the counter alone. I considered adding a third `LoopOptions` value instead. That enum is probably carried over the network and converted from wrapper input, though, and a plain count composes with `Looped` without changing any stored value.

The counter has to reset whenever a clip starts fresh. That place is the `!_paused` branch of `PlayAnimation`, which already resets `_returning` and the start time. `SetAnimationByIndex` clears `_paused` and calls `PlayAnimation`, so switching clips resets the counter too. A play after `StopAnimation` or after a finished clip resets it for the same reason. A resume after `PauseAnimation` skips that branch and keeps the count, which is what a pause should do. For PingPong, `Complete` is reached only when the return leg gets back to 0, so one run is a full forth-and-back cycle. The comment above `Complete` needs to mention the count.

Take an example with length 2, Direct, Looped, speed 1 and `SetLoopCount = 3`. Today `Complete` is reached at clip times 2, 2 and 2 again, the clip wraps each time, and it never ends. With the count, the first two calls raise `_runs` to 1 and 2 and the clip wraps. The third raises it to 3, which fails `< 3`, so the clip stops and `OnComplete(_index)` fires. With `SetLoopCount = 1` the clip ends after one run, just as NotLooped does. Lowering the count during playback to a value above 0 but below the runs already made ends the clip at the next run's end.

A test should pin down four things. The default of 0 still loops endlessly without `OnComplete`. A count of 3 completes on exactly the third run, for Direct, Reverse and PingPong alike. A pause and resume in the middle does not reset the count. A `SetAnimationByIndex` does reset it. The network component probably needs to sync the new property as well, but that belongs outside this class.

@@ -27,6 +27,10 @@
 
                 public float SetAnimationSpeed { get; set; } = 1;
 
+                // Runs a looped clip makes before it completes and raises OnComplete; 0 or less
+                // loops without end. A clip that is not looped always ends after one run.
+                public int SetLoopCount { get; set; } = 0;
+
                 public Animation Animation { get; private set; }
 
                 // Index to clip, from 0, in the order of the Animation component's clips
@@ -35,6 +39,7 @@
                 private int _index;
                 private bool _paused;
                 private bool _returning; // on PingPong's way back from the clip's end
+                private int _runs; // runs finished since the clip last started, counted only with a SetLoopCount
 
                 private AnimationState State => Animation[Animation.clip.name];
 
@@ -73,6 +78,7 @@
                         if (!_paused)
                         {
                                 _returning = false;
+                                _runs = 0;
                                 State.time = Backwards ? Animation.clip.length : 0;
                         }
                         _paused = false;
@@ -124,11 +130,13 @@
                         state.speed = Backwards ? -SetAnimationSpeed : SetAnimationSpeed;
                 }
 
-                // One run of the clip is over: a looped clip goes on from the given time, else it ends
+                // One run of the clip is over: a looped clip goes on from the given time until it has
+                // made SetLoopCount runs, if that is above 0; else it ends
                 private void Complete(AnimationState state, float time)
                 {
                         _returning = false;
-                        if (SetLoopOption == LoopOptions.Looped)
+                        // The count rises only for a limited loop, so an endless one never overflows it
+                        if (SetLoopOption == LoopOptions.Looped && (SetLoopCount <= 0 || ++_runs < SetLoopCount))
                         {
                                 state.time = time;
                                 return;
